The counter tests only cover one list of targets, where 2000 is still ahead of the total and 500, a blank line and "abc" are not. Nothing checks the summary when none of the targets is still ahead. The fake server also keeps only the first request line, so the three later counts could ask for a different month unnoticed. The server and page setup is written inline in the single test, which makes another case costly. I want the setup shared, every request line checked, and a case where no target is still ahead.

The first test does everything in one body. It builds a page for this month with a total of 1234, 7 bottles today and 3 on another day. It starts a TcpListener on a free loopback port and runs a thread that answers exactly four connections. It makes the listener the default web proxy, runs the count four times and compares the text. Inside the server loop only the first request line is kept: `if( i == 0) request = reader.ReadLine();`. The later three are read and thrown away by the header-skipping loop.

That leaves two gaps. The request-line assertion only holds for the first count. The loop does compare results, so a second or third count that asked for another year or month but still got the same canned page would pass, because the server answers every connection with the same bytes. The test means to pin down that each count asks for this month, and today it pins that down once.

The other gap is coverage of the summary's target lines. The expected text is "総瓶数：1234\r\n今日の瓶数：7\r\n2000瓶まであと766瓶\r\n------------\r\n" followed by the two dated lines. The comment says 500, the blank line and abc produce nothing. So the target section is made only of lines for targets still ahead of the total, and it sits between the count of today and the rule. The case where that section is empty is never exercised. If every target is behind, the summary should probably go straight from "今日の瓶数：7" to the rule. A form that printed a stray blank line there, or dropped the rule, would go unnoticed.

Writing that second case means repeating about thirty lines of page building, listener setup, proxy wiring and the server thread. Copying it would leave two server loops to keep in step. So I pull the shared parts into small static helpers next to Count. MonthPage takes the date and returns the page. Through an out parameter it also gives the two dated lines the summary lists below its rule. Serve answers a given number of connections on a thread and appends every request line to a list. Listen starts the listener and sets WebRequest.DefaultWebProxy to its port. RequestLine gives the expected request line for the current year and month.

I considered keeping the `request` field pattern and adding a second field for the last request. That would still leave the middle two unchecked and still duplicate the loop, so a list is simpler. The serve thread adds to the list before it writes the response. When Count returns, the form has read the reply, and the request line of that count is already in the list. The list is shared between threads, so the test takes a copy under a lock before asserting. This avoids reading it while the thread might be touching it.

For the first test the observable checks only get stricter. The final summary comparison stays the same; the two dated lines now come from MonthPage instead of being spelled out inline, with the same expressions. The request check becomes "exactly four request lines, each equal to RequestLine(now)". Suppose today is the 15th of a given month. The page lists the 1st with 3 and the 15th with 7. The dates section is "yyyy/MM/15 07瓶\r\n" followed by "yyyy/MM/01 03瓶\r\n", exactly as before. All four request lines must now read "GET http://bottle.example/viewlog2.cgi?year=…&month=… HTTP/1.1" with this year and month, where today only the first had to.

The new test, LeavesOutTargetsTheTotalHasPassed, uses the same page and counts once with "500\r\n\r\nabc\n1000". 500 and 1000 are below 1234, the empty line and abc are no numbers, and the CRLF and bare LF mixture is kept on purpose as in the first test. Going by what the first test shows, the expected text is the header, no target lines, the rule and then the dates. That is "総瓶数：1234\r\n今日の瓶数：7\r\n------------\r\n" plus the same two dated lines. It also asserts that exactly one request was made, using Assert.Single, and that it is the request line for this month.

A target exactly equal to the total, 1234, is left out on purpose. Nothing in the existing expectations says whether that prints "あと0瓶" or nothing, and I would only be guessing the form's rule. Likewise I do not add two targets both ahead, because the order of their lines is not pinned down by anything the current test shows.

The server thread's ending stays as before. In the new test it answers one connection and finishes. In the first it answers four. If a count never connects, the finally's server.Stop makes the pending AcceptTcpClient throw the SocketException that the thread swallows. I do not join the thread in finally. A handler blocked in ReadLine on a half-open connection would hang the run, and the tests gain nothing from waiting for it.

Listen sets the proxy before the thread starts, where the old code set it after. Nothing connects until Count runs, so the order does not matter. The explanation about the absolute URL in the request line moves onto Listen with it. The comment about exactly four connections stays at the call in the first test, where the number is chosen. The failure test keeps its own closed-port setup, since it deliberately has no listener.

The file needs System.Collections.Generic for List<string>. Everything else used is already imported: threads, sockets, StreamReader, Encoding and the xUnit assertions. Count, FormDriver and FrmMain are used exactly as they are now, and no test name changes.

@@ -4,6 +4,7 @@
  * summary. The second points the proxy at a closed port and checks the failure text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,35 +29,54 @@
 			return FormDriver.Get<TextBox>(form, "txtCountResult").Text;
 		}
 
-		[Fact]
-		public void CountsTheMonthAndTheTargets()
+		/// <summary>
+		/// Builds a page of this month with a total of 1234, 7 bottles today and 3 on another
+		/// day, and sets dates to the two lines the summary lists for them below its rule, the
+		/// newest first. The other day is the 1st, or the 2nd when today is the 1st, so the two
+		/// dates differ. On the 15th, for example, first = 1 with 3 and last = 15 with 7.
+		/// </summary>
+		static string MonthPage(DateTime now, out string dates)
 		{
-			DateTime now = DateTime.Now;
-			// Today gets 7 bottles and another day gets 3. That day is the 1st, or the 2nd when
-			// today is the 1st, so the two dates differ. On the 15th, for example, first = 1 with
-			// 3 and last = 15 with 7.
 			int other = now.Day == 1 ? 2 : 1;
 			int first = Math.Min(now.Day, other), last = Math.Max(now.Day, other);
-			string page = "<html>\n総数: 1234\n" +
+			dates = now.ToString("yyyy/MM/") + last.ToString("00") + " 0" + (last == other ? 3 : 7) + "瓶\r\n" +
+				now.ToString("yyyy/MM/") + first.ToString("00") + " 0" + (first == other ? 3 : 7) + "瓶\r\n";
+			return "<html>\n総数: 1234\n" +
 				now.ToString("yy/MM/") + first.ToString("00") + "\n全チャンネル: " + (first == other ? 3 : 7) + "\n" +
 				now.ToString("yy/MM/") + last.ToString("00") + "\n全チャンネル: " + (last == other ? 3 : 7) + "\n";
+		}
 
+		/// <summary>
+		/// Starts a listener on a free loopback port and makes it the web proxy. Through this
+		/// proxy every request goes to the listener, so its request line carries the absolute URL.
+		/// </summary>
+		static TcpListener Listen()
+		{
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			string request = null;
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+			return server;
+		}
+
+		/// <summary>
+		/// Answers the first count connections with page in Shift_JIS and adds the request line of
+		/// each to requests before answering. server.Stop makes a pending accept throw the
+		/// SocketException caught below.
+		/// </summary>
+		static Thread Serve(TcpListener server, string page, int count, List<string> requests)
+		{
+			byte[] body = Encoding.GetEncoding("Shift_JIS").GetBytes(page);
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
 			Thread serve = new Thread(() => {
 				try{
-					// Exactly four connections are answered, one per Count call. server.Stop in
-					// the finally makes a pending accept throw the SocketException caught below.
-					for( int i = 0; i < 4; i++)
+					for( int i = 0; i < count; i++)
 						using( TcpClient client = server.AcceptTcpClient()){
 							NetworkStream stream = client.GetStream();
 							StreamReader reader = new StreamReader(stream);
-							if( i == 0)
-								request = reader.ReadLine();
+							string line = reader.ReadLine();
+							lock( requests)
+								requests.Add(line);
 							while( reader.ReadLine() != "") {}
-							byte[] body = Encoding.GetEncoding("Shift_JIS").GetBytes(page);
-							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
 							stream.Write(head, 0, head.Length);
 							stream.Write(body, 0, body.Length);
 						}
@@ -64,22 +84,64 @@
 				}
 			});
 			serve.Start();
-			// Through this proxy the request goes to the listener, so its request line carries the
-			// absolute URL checked below.
-			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+			return serve;
+		}
+
+		static string RequestLine(DateTime now)
+		{
+			return "GET http://bottle.example/viewlog2.cgi?year=" + now.Year + "&month=" + now.Month + " HTTP/1.1";
+		}
+
+		[Fact]
+		public void CountsTheMonthAndTheTargets()
+		{
+			DateTime now = DateTime.Now;
+			string dates;
+			string page = MonthPage(now, out dates);
+			List<string> requests = new List<string>();
+			TcpListener server = Listen();
+			// Exactly four connections are answered, one per Count call.
+			Serve(server, page, 4, requests);
 			try{
 				using( FrmMain form = FormDriver.Open()){
 					string result = Count(form, "500\r\n2000\n\nabc");
 					/* each count lets its connection go, so later ones are not kept waiting */
 					for( int i = 1; i < 4; i++)
 						Assert.Equal(result, Count(form, "500\r\n2000\n\nabc"));
-					Assert.Equal("GET http://bottle.example/viewlog2.cgi?year=" + now.Year + "&month=" + now.Month + " HTTP/1.1", request);
+					// Every one of the four counts asks for this month, not only the first.
+					string[] lines;
+					lock( requests)
+						lines = requests.ToArray();
+					Assert.Equal(4, lines.Length);
+					foreach( string line in lines)
+						Assert.Equal(RequestLine(now), line);
 					// The newest date comes first, and 2000 − 1234 = 766 bottles remain. No line
 					// is expected for 500, which the total has passed, nor for the blank line and
 					// abc.
-					Assert.Equal("総瓶数：1234\r\n今日の瓶数：7\r\n2000瓶まであと766瓶\r\n------------\r\n" +
-						now.ToString("yyyy/MM/") + last.ToString("00") + " 0" + (last == other ? 3 : 7) + "瓶\r\n" +
-						now.ToString("yyyy/MM/") + first.ToString("00") + " 0" + (first == other ? 3 : 7) + "瓶\r\n", result);
+					Assert.Equal("総瓶数：1234\r\n今日の瓶数：7\r\n2000瓶まであと766瓶\r\n------------\r\n" + dates, result);
+				}
+			}finally{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void LeavesOutTargetsTheTotalHasPassed()
+		{
+			DateTime now = DateTime.Now;
+			string dates;
+			string page = MonthPage(now, out dates);
+			List<string> requests = new List<string>();
+			TcpListener server = Listen();
+			Serve(server, page, 1, requests);
+			try{
+				using( FrmMain form = FormDriver.Open()){
+					// 500 and 1000 are both below the total of 1234, and the blank line and abc
+					// are no targets, so nothing stands between the count of today and the rule.
+					string result = Count(form, "500\r\n\r\nabc\n1000");
+					Assert.Equal("総瓶数：1234\r\n今日の瓶数：7\r\n------------\r\n" + dates, result);
+					lock( requests)
+						Assert.Equal(RequestLine(now), Assert.Single(requests));
 				}
 			}finally{
 				server.Stop();
